A device's DeviceStringMap.properties file can add or replace strings inherited from the products it builds on, but it cannot withdraw one. A string that is wrong for the device stays in the map, and the nearest workaround leaves the key present with an empty value. Let a file drop inherited keys with a line holding an exclamation mark and the key, or the start of several keys followed by an asterisk. Such a line, when it has no equals sign, must no longer be logged as an error and end the file. Every other line must load as it does today.

DeviceStringMap is built by walking the device's inheritance list from the last entry to the first, so files for entries near the front load later and their values overwrite duplicate keys. That gives a product two powers over what it inherits: it can add a key, or it can replace one. It has no way to say that an inherited key does not apply to it.

The gap matters because a missing key and a key with an unsuitable value are different things to whoever reads the map. DeviceStatusProcessor and PrintModesControl both build a map from a device, and the enum mappers are handed one as well. They probably fall back to something general when a lookup gives null, though that still has to be checked. What a product can write today is the key with nothing after the equals sign, which leaves an empty string under a key that is still there, so a null test would not catch it.

The cause is in how a line is read. Apart from comments starting with a hash, every line is split on the equals sign, and the value is the text between the first and second one. A non-blank line with no equals sign has no value to take, and the comment in the catch block says what follows: the error is logged and the rest of that file is abandoned. So there is no form of line that loads cleanly and means removal.

That same failure shows where new syntax can go safely. Any line without an equals sign that is not blank or a comment already breaks its file, so no file that loads cleanly today can contain one. I will treat a line as a removal only when it starts with an exclamation mark and has no equals sign. A line such as !Odd=1 starts with the mark too, but it loads now as a key called !Odd, and it has to keep doing so. Checking for the equals sign is what protects it.

I considered letting an empty value mean removal, since it needs no new marker. That would change what existing files give, because a key deliberately set to an empty string would turn into a missing one, and nothing in the file would tell the two intentions apart. A list of keys to suppress passed to the constructor would also work, but it would move knowledge about a product out of its properties file and into every caller. The constructor signature can stay as it is.

Take a base product whose file has DevStatusDoorOpen_1=res_devStatus_doorOpen, and a device nearer the front of the list whose file has !DevStatusDoorOpen_1 followed by DevStatusTrayOpen_1=res_devStatus_trayOpen. Under the present lines the first of those two device lines raises an error, which is logged, and the tray line is never read. The map still answers res_devStatus_doorOpen for the door and null for the tray. Under the new lines the door key is dropped and reading continues, so the door gives null and the tray gives res_devStatus_trayOpen.

Status keys come in numbered families, judging by the _1 on that one, so dropping them singly would be tedious and would miss a member added to the base product later. A trailing asterisk therefore removes every key that begins with the text before it. With DevStatusDoorOpen_1 and DevStatusDoorOpen_2 inherited, !DevStatusDoorOpen_* removes both and leaves DevStatusTrayOpen_1 alone. An asterisk by itself has empty text before it, which every key starts with, so !* clears the map and lets a product start afresh. I don't want full pattern matching; a leading match covers the need and is easy to predict.

Case needs a little care. A NameValueCollection made with its default constructor looks keys up without regard to case, so an exact removal through Remove ignores case as well. The leading match has to do the same, or !devstatusdooropen_1 would work while !devstatusdooropen_* silently did nothing. Passing an invariant, case-insensitive comparison to StartsWith keeps the two forms in step. Removing during the walk is safe because AllKeys hands back an array, and the loop keeps using that array while the collection shrinks.

Order decides the rest. A removal acts on whatever is in the map at that moment: keys from entries further back in the list, and keys set higher up in the same file. A later line may set the key again, and so may a file loaded afterwards. That is the same last-word rule values already follow, so I need no record of removed names. Naming a key that isn't present does nothing, and neither does a lone exclamation mark, which leaves an empty name. When there is no inheritance list only one file is read, so a removal there can only affect lines above it.

Some comments become incomplete with this. The one over the walk should say how far a removal reaches, and the one in the catch block should stop implying that every line without an equals sign is an error. The line forms also deserve a short description above the class, because the people who write these files need it more than the people who call the class. A plain word without an equals sign is still a mistake, and still gets logged and ends its file.

A test should build a two-level device and pin down that an exact removal yields null and that the lines after it still load. It should also cover the asterisk form with differing case and a neighbouring key that survives, a key removed and then set again in the same file, and a line with both the mark and an equals sign still loading as a key. The existing check that DevStatusDoorOpen_1 maps to res_devStatus_doorOpen should hold untouched, provided none of the files behind it already has a line of the new form, which is worth a quick search.

@@ -2,7 +2,8 @@
  * Declares imports from hpcsat.dll for filtering CSAT requests, fetching message info and posting
  * metrics, plus an offer-id/link pair and a name-value map of device strings. The map is filled
  * from DeviceStringMap.properties files. It walks the device's inheritance list, or, when that
- * list is null, reads one file under the device's ProductPath.
+ * list is null, reads one file under the device's ProductPath. A file can also drop keys that are
+ * already in the map, by name or by the text they start with.
  */
 using System;
 using System.Collections.Specialized;
@@ -38,15 +39,27 @@
 		public static extern int CSAT_PostMetrics (string CSATResponse);
 	}
 
+	// Lines of a DeviceStringMap.properties file:
+	//   #text        comment
+	//   key=value    sets key, replacing any value loaded earlier
+	//   !key         drops key, if it was loaded earlier
+	//   !text*       drops every key loaded earlier that starts with text
+	//   !*           drops every key loaded earlier
+	// A line that starts with '!' but contains '=' sets a key like any other line.
 	public class DeviceStringMap : NameValueCollection
 	{
+		private const string RemovePrefix = "!";
+		private const string RemoveWildcard = "*";
+
 		public DeviceStringMap(Com.HP.App.HPToolkit.HPDevice.Device device)
 		{
 			ArrayList deviceList = device.InheritanceList;
 			if (deviceList != null)
 			{
 				// Walks from last to first, so files for entries near the front load later and
-				// their values overwrite duplicate keys.
+				// their values overwrite duplicate keys. In the same way a removal line only
+				// reaches keys from entries further back in the list, or from lines above it
+				// in its own file.
 				for (int i=deviceList.Count-1; i >= 0; i--)
 				{
 					string productID = (string)deviceList[i];
@@ -65,6 +78,34 @@
 				LoadStringMap(pathName);
 			}
 		}
+
+		// A line with '=' is never a removal, so keys that start with '!' can still be set.
+		private static bool IsRemoveLine(string line)
+		{
+			return line.StartsWith(RemovePrefix) && line.IndexOf('=') < 0;
+		}
+
+		// Drops one key, or with a trailing '*' every key that starts with the text before it.
+		// Names that are not in the map are ignored.
+		private void RemoveStrings(string pattern)
+		{
+			if (pattern.EndsWith(RemoveWildcard))
+			{
+				string start = pattern.Substring(0, pattern.Length - RemoveWildcard.Length);
+				// AllKeys returns an array, so keys can be removed while walking it. Case is
+				// ignored because the collection ignores it when looking up a key.
+				foreach (string key in AllKeys)
+				{
+					if (key.StartsWith(start, StringComparison.InvariantCultureIgnoreCase))
+						Remove(key);
+				}
+			}
+			else
+			{
+				Remove(pattern);
+			}
+		}
+
 		private void LoadStringMap(string pathName)
 		{
 			if (File.Exists(pathName))
@@ -77,7 +118,11 @@
 					while ((line = sr.ReadLine()) != null)
 					{
 						line = line.Trim();
-						if (!line.StartsWith("#"))
+						if (IsRemoveLine(line))
+						{
+							RemoveStrings(line.Substring(RemovePrefix.Length).Trim());
+						}
+						else if (!line.StartsWith("#"))
 						{
 							// Blank lines trim to an empty key and are skipped. The value is the
 							// text between the first and second '='.
@@ -89,8 +134,9 @@
 				} 
 				catch (Exception ex) 
 				{
-					// Any read error, including a non-blank line without '=', is logged and stops
-					// this file; keys already read stay in the map.
+					// Any read error, including a non-blank line without '=' that is neither a
+					// comment nor a removal, is logged and stops this file; keys already read
+					// stay in the map and keys already dropped stay out of it.
 					ErrorLog.WriteEvent(IAssembly_Errors.HPAppTools_ErrorVer, IHPAppTools_ErrorConstants.String_Map_Error, "DeviceStringMap error: {0}", ex.Message);
 				}
 				finally
